Ticking or clearing the select-all box in the signer dialog should take effect as one step. Today, assigning `AllSelected` flips the rows one at a time and refreshes the summary after each, so listeners see a partly selected state on the way to a full one. If no row needs to move, nothing is raised, and a bound box can keep showing a value the model does not hold.

Wanted: every row reaches its final state before anything is raised, each moved row still reports its change, and the summary refreshes exactly once per assignment, even if nothing moved. Flipping a single row should behave as before.

The `AllSelected` setter walks the available rows and assigns `IsSelected` on each of them. That looks harmless, but `IsSelected` is also the path a single click takes: when the state differs, it stores the new value, raises its own notification and then calls `_selectionChanged`. That callback is evidently `OnSelectionChanged`, since the header comment says each row calls back into it. So one assignment to `AllSelected` turns into as many summary refreshes as there are rows that move.

The number of refreshes is the smaller part of the problem. What matters more is when they happen. The first one runs while only the first row has been moved, and it announces `AllSelected` and `Counter` at that moment. Anyone who reads `AllSelected` in response gets the answer for a half-finished loop, and the documented answer for some but not all rows is null, the indeterminate state.

Take three available rows with none selected, and assign true. Under the present lines the first row flips and `AllSelected` is announced while one of three is selected, so it reads null. The second row flips and it reads null again. Only after the third does it read true. Whoever ticked the box asked for true, and the model answers with indeterminate twice before it agrees. With the new lines all three rows store true first, then three `IsSelected` notifications go out, then one refresh, and `AllSelected` reads true at every point where a listener can look.

The opposite case is just as wrong. When no row needs to move, the present setter raises nothing at all. With no available rows the loop body never runs, so assigning true leaves `AllSelected` at false, as its summary promises, without telling anybody. The same happens when null is assigned while nothing is selected: null means clear, every row is already clear, each one returns early, and the property stays false. A two-way bound check box probably displays what the user put into it until it learns otherwise, and whether it reads the source again by itself depends on the binding. The model should not rely on that.

Both faults have one cause: the setter borrows the single-row path, which mixes storing the state, announcing the row and refreshing the summary. I want to pull those steps apart so that the bulk path can order them differently. `StoreSelection` takes over the state silently and says whether it differs, `AnnounceSelection` raises the row's own notification, and the `IsSelected` setter becomes store, announce, call back, which is the sequence it already has.

The obvious smaller fix is a flag on the view model that makes `OnSelectionChanged` return early while the loop runs, followed by one refresh at the end. I decide against it for two reasons. The rows would still raise `IsSelected` in the middle of the loop, so a listener on a row that looks at `AllSelected` would still find a partial selection. The flag would also need a try/finally, because a throwing listener could otherwise leave it set and silence every later refresh. Storing first and announcing second needs no mode at all.

The setter therefore keeps a list of the rows that really moved. Announcing every available row would be simpler, but it would raise `IsSelected` for rows whose value is unchanged, which the early return avoids today. With two of five rows already selected and true assigned, only the other three announce themselves, in the same order as the rows are walked now. The final `OnSelectionChanged` call is deliberately unconditional, since that is what covers the assignment that moves nothing.

The rule that an unavailable row can never be selected has to hold on both paths, so it belongs in `StoreSelection` and not in the property setter. The bulk loop filters on `IsAvailable` anyway, so the check is redundant there, but keeping it beside the only assignment to the stored state means no later caller can get around it. Assigning true to an unavailable row directly still changes nothing and raises nothing. The same question of a bound control could be asked about that case, but the present comment describes it as intended, and I leave it alone.

Listeners that react by changing the selection are worth a thought. If a handler for one row's `IsSelected` flips another row during the announcement phase, that row goes through the normal setter and calls back as usual. The closing refresh then reads whatever the rows hold at that time, so it still reports the truth. At worst a row that was waiting for its announcement is announced twice, which is harmless because the notification carries no value of its own.

For the rest of the program little changes. The menu code that opens this dialog constructs the view model from documents and groups, subscribes to `CloseRequested` and reads `Selected`; that list is still computed from `IsSelected` on the rows, so it gets the same groups. The two new row methods are internal, because splitting the state from its announcement is a matter between the row and its view model. What an observer does notice is the timing: all row notifications come before the single summary refresh, and there is now a refresh where there used to be silence.

Some comments need to follow. The header describes only the row-by-row callback, so it should mention the bulk path as well. The summary of `AllSelected` should state that an assignment always raises a notification, because the unconditional call could look like an oversight to somebody tidying up later. A short remark on `_selectionChanged` and on `OnSelectionChanged` explains who triggers the refresh in which case.

A test should subscribe to `PropertyChanged` on the view model and on the rows, and record the value of `AllSelected` at each event. Assigning true to three unselected available rows should record only true, with exactly one `AllSelected` event and one `IsSelected` event per row. Assigning true with only unavailable rows should give one `AllSelected` event reading false and no row events. Flipping one row directly should still give one row event followed by one refresh, and repeating the same value on that row should give none.

@@ -1,8 +1,9 @@
 /*
- * View model for a dialog that shows documents and a choice of signer groups. Each SignerRow calls
- * back into OnSelectionChanged when its selection flips, which refreshes the tri-state
- * AllSelected, the counter text and the enabled state of Send. Send and Cancel both raise
- * CloseRequested with true or false, and Selected returns the chosen groups.
+ * View model for a dialog that shows documents and a choice of signer groups. When a SignerRow is
+ * flipped on its own, it calls back into OnSelectionChanged, which refreshes the tri-state
+ * AllSelected, the counter text and the enabled state of Send. Assigning AllSelected moves all
+ * available rows first and announces the outcome afterwards, with a single such refresh. Send and
+ * Cancel both raise CloseRequested with true or false, and Selected returns the chosen groups.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     /// <summary>
     /// Counts only available rows: false when none are selected, null (indeterminate) when some
     /// are, and true when all are. With no available rows at all it is false.
+    /// Every assignment raises one change notification for this property, even if no row moves, so
+    /// that a bound control showing the assigned value can return to the actual one.
     /// </summary>
     public bool? AllSelected
     {
@@ -52,8 +55,22 @@
         {
             // Assigning true selects every available row; false or null clears them, and
             // unavailable rows stay unselected.
+            var target = value == true;
+            var moved = new List<SignerRow>();
             foreach (var signer in Signers.Where(s => s.IsAvailable))
-                signer.IsSelected = value == true;
+            {
+                if (signer.StoreSelection(target))
+                    moved.Add(signer);
+            }
+
+            // Nothing is raised until every row holds its final state, so no listener can read a
+            // half-finished selection.
+            foreach (var signer in moved)
+                signer.AnnounceSelection();
+
+            // Called even when no row moved: the assigned value may still differ from what the
+            // getter returns.
+            OnSelectionChanged();
         }
     }
 
@@ -69,6 +86,10 @@
     public IReadOnlyList<SignerGroup> Selected =>
         Signers.Where(s => s.IsSelected).Select(s => s.Group).ToList();
 
+    /// <summary>
+    /// Refreshes everything derived from the rows. A row triggers it after its own flip, and the
+    /// AllSelected setter calls it once after all rows have moved.
+    /// </summary>
     private void OnSelectionChanged()
     {
         NotifyOfPropertyChange(nameof(AllSelected));
@@ -89,6 +110,7 @@
 
 public class SignerRow : PropertyChangedBase
 {
+    // Called only for a flip through IsSelected; a bulk change refreshes the summary by itself.
     private readonly Action _selectionChanged;
     private bool _isSelected;
 
@@ -117,16 +139,34 @@
         get => _isSelected;
         set
         {
-            // An unavailable row can never become selected, so assigning true to it changes
-            // nothing and raises nothing.
-            var selected = value && IsAvailable;
             // Returning early when nothing changes keeps the callback from firing for rows whose
             // state stays the same.
-            if (selected == _isSelected)
+            if (!StoreSelection(value))
                 return;
-            _isSelected = selected;
-            NotifyOfPropertyChange(nameof(IsSelected));
+            AnnounceSelection();
             _selectionChanged();
         }
     }
+
+    /// <summary>
+    /// Takes over the new state without raising anything and returns whether it differs from the
+    /// previous one. If it does, the caller has to announce the change afterwards.
+    /// </summary>
+    internal bool StoreSelection(bool value)
+    {
+        // An unavailable row can never become selected, so storing true in it changes nothing.
+        var selected = value && IsAvailable;
+        if (selected == _isSelected)
+            return false;
+        _isSelected = selected;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the change notification of IsSelected for a state that is already stored.
+    /// </summary>
+    internal void AnnounceSelection()
+    {
+        NotifyOfPropertyChange(nameof(IsSelected));
+    }
 }
